When steel comparison is on, the search for a matching family type insists that a candidate agree with the initial type on bf, tf, "FM Type" and "FM Gauge" all at once. Someone who cares about the frame type but not the gauge has to accept either all four checks or none. Let the calling code choose which of these four properties a steel search compares, in any combination. A property left out must neither reject a candidate nor be read. Callers that choose nothing must keep today's results, including all four checks in steel mode.

The search in FindFamilySymbolInFamily has two levels of strictness, and CompareSteel switches between them. With the flag off, the first type whose width and height match the request wins. With it on, the same size match must also pass four nested conditions: bf, then tf, then "FM Type", then "FM Gauge". The nesting leaves no middle ground, because the only place where fsFound is set in steel mode is inside the innermost condition.

That matters because the flag does more than steer this search. GetOrCreateFamilyType also checks it, and creates a duplicate type when it is off, whereas with it on a miss leads to an error message. So someone who wants to ignore only the gauge cannot simply turn CompareSteel off: they would also lose the other three checks and get duplicated types in place of a reported miss. The choice of properties has to be separate from the flag.

I want a set of properties that can be combined freely, so a flags enum fits: one bit each for bf, tf, "FM Type" and "FM Gauge", plus None and All. The selection lives in a public static field beside CompareSteel, because that is how this class already takes its search settings. It starts as All, so code that never touches it still gets the four checks.

The alternative the code itself suggests is four more booleans in the style of CompareSteel. That would work, but the four values always travel together, and a caller who wants to set or restore them would have to handle each one. Another route is an extra parameter on FindFamilySymbolInFamily. That method sits in the IDimensionManager region, so changing its signature would probably force changes on the interface and on any other implementation, which is too much for an option that only concerns steel.

The reference values need care as well. Today bf, tf, "FM Type" and "FM Gauge" are all read from the initial type before the loop, and if any of those reads throws, the catch swallows it and the result is null. If I relaxed only the comparisons, a family for which the "FM Gauge" read fails would still find nothing even with the gauge deselected. So each reference read has to depend on the same selection as its comparison. For a deselected property the local holds 0 or null, and nothing ever compares against it.

Inside the loop, making each nested condition optional would turn an already deep block into something hard to follow. I would rather move the steel checks into a private helper that returns false at the first selected property that disagrees and true at the end. It keeps the order bf, tf, "FM Type", "FM Gauge", and each candidate value is read only when its turn comes. That preserves a detail of the present code: a candidate that fails on bf never has its tf read. The doubles still go through DoubleUtilities.IsDoublesEqual and the strings are still compared exactly.

Take a request for width 0.5 and height 1.0, where the initial type has bf 0.2, tf 0.1, "FM Type" equal to "A" and "FM Gauge" equal to "16". The family holds one type of the requested size with the same bf, tf and "FM Type", but gauge "14". With CompareSteel on, the present code passes the first three conditions, stops at the gauge, runs out of candidates and returns null. With the default selection the new code does the same, since the helper returns false at the gauge. With everything but the gauge selected, the helper never reads "14", returns true, and that type is returned.

Now give that candidate the "FM Type" value "B" and keep the gauge deselected. The helper returns false at the type comparison and the search returns null, just as the present code does. Leaving one property out therefore loosens nothing else. Selecting None in steel mode reduces the search to width and height, yet CompareSteel is still true, so a caller that consults it still treats a miss as a steel miss. That is a combination the present flag cannot express.

A looser selection can let several types of one family qualify where only one did before. The loop still takes the first that passes, in the order Family.Symbols yields them, and breaks. I do not add any ranking, for instance preferring a type whose gauge happens to agree, because that would make a deselected property matter again. Someone who deselects the gauge is saying that any gauge will do.

The selection is process-wide state, like the flag next to it. I copy it into a local at the start of the search so that the reference reads and the candidate checks always work from the same set. Otherwise a change part way through could compare a candidate against a reference value that was never read. There is one side effect outside steel mode: the reference reads happen there too, so a narrower selection also skips them with CompareSteel off. The size comparison itself does not depend on the selection, and with the default all four reads still take place, so a read that throws still ends in null as it does now.

The comments have to follow. The description of CompareSteel says a match must agree on all four properties, which is now true only by default, so it should point to the selection. The header should mention the new setting, and the note above the reference reads should say that only selected values are read. Whether any settings dialog ought to expose the choice is a separate matter and would have to be checked where CompareSteel is set.

Tests should pin the default first: in steel mode, a candidate of the right size that differs in any single one of the four properties is rejected. Then, for each property in turn, deselecting it should accept a candidate that differs only there and still reject one that differs in another. A case with None should return the first size match, and a case where the "FM Gauge" read throws should yield null by default but a match when the gauge is deselected. As the setting is static, each test has to restore it to All afterwards.

@@ -2,7 +2,8 @@
  * Resolves a structural type's width and height through BeamUtils, and finds a type of the same
  * family whose size matches a requested width and height. The static flags hold process-wide state
  * that FamilySymbolUtilities.GetOrCreateFamilyType reads and updates. CompareSteel selects how
- * strict the search is. ErrorMessageShownSteel and ErrorMessageShownSteelAndContinue record
+ * strict the search is; SteelCriteria, read only in this class, selects what a strict search
+ * compares besides the size. ErrorMessageShownSteel and ErrorMessageShownSteelAndContinue record
  * whether the missing-type message has appeared and what the user answered. CurrentFrameHost
  * supplies the host element that the message names.
  */
@@ -31,13 +32,33 @@
 
 namespace FenveRex.Extentions.Utilities
 {
+    /// <summary>
+    /// Properties that a steel search can compare with the initial type; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SteelMatchCriteria
+    {
+        None = 0,
+        Bf = 1,
+        Tf = 2,
+        FMType = 4,
+        FMGauge = 8,
+        All = Bf | Tf | FMType | FMGauge
+    }
+
     public class DimensionManager : IDimensionManager
     {
         /// <summary>
-        /// When true, a size match must also agree with the initial type on bf, tf, "FM Type" and
-        /// "FM Gauge", and GetOrCreateFamilyType reports a miss instead of duplicating a type.
+        /// When true, a size match must also agree with the initial type on the properties chosen
+        /// in SteelCriteria (by default bf, tf, "FM Type" and "FM Gauge"), and
+        /// GetOrCreateFamilyType reports a miss instead of duplicating a type.
         /// </summary>
         public static bool CompareSteel = false;
+        /// <summary>
+        /// Properties compared while CompareSteel is true. A property left out is not read and
+        /// cannot reject a candidate; None leaves only the size comparison.
+        /// </summary>
+        public static SteelMatchCriteria SteelCriteria = SteelMatchCriteria.All;
         /// <summary>
         /// Set to true by GetOrCreateFamilyType after the first missing-type message; while it
         /// stays true, later misses skip the message.
@@ -83,12 +104,14 @@
             FamilySymbol fsFound = null;
             try
             {
-                // The reference values are read once from the initial type before the loop; if any
-                // read throws, the catch returns null before any candidate is checked.
-                double bfInit = ParameterUtils.GetParameterValueAsDoubleNotNullable(initialFs, "bf");
-                double tfInit = ParameterUtils.GetParameterValueAsDoubleNotNullable(initialFs, "tf");
-                string TypeInit = ParameterUtils.GetParameterValueString(initialFs, "FM Type");
-                string GaugeInit = ParameterUtils.GetParameterValueString(initialFs, "FM Gauge");
+                // The selection is copied so that the whole search uses the same criteria.
+                SteelMatchCriteria criteria = SteelCriteria;
+                // The selected reference values are read once from the initial type before the loop;
+                // if any read throws, the catch returns null before any candidate is checked.
+                double bfInit = (criteria & SteelMatchCriteria.Bf) == 0 ? 0 : ParameterUtils.GetParameterValueAsDoubleNotNullable(initialFs, "bf");
+                double tfInit = (criteria & SteelMatchCriteria.Tf) == 0 ? 0 : ParameterUtils.GetParameterValueAsDoubleNotNullable(initialFs, "tf");
+                string TypeInit = (criteria & SteelMatchCriteria.FMType) == 0 ? null : ParameterUtils.GetParameterValueString(initialFs, "FM Type");
+                string GaugeInit = (criteria & SteelMatchCriteria.FMGauge) == 0 ? null : ParameterUtils.GetParameterValueString(initialFs, "FM Gauge");
                 foreach (FamilySymbol fs in initialFs.Family.Symbols)
                 {
                     double width = GetWidthAPI(fs);
@@ -104,27 +127,13 @@
                             fsFound = fs;
                             break;
                         }
-                            // In steel mode, a size match must also pass bf and tf (tolerance
-                            // compare) and then FM Type and FM Gauge (exact string compare);
-                            // failing any one moves on to the next candidate.
-                            double bf = ParameterUtils.GetParameterValueAsDoubleNotNullable(fs, "bf");
-                            if (DoubleUtilities.IsDoublesEqual(bf, bfInit))
-                            {
-                                double tf = ParameterUtils.GetParameterValueAsDoubleNotNullable(fs, "tf");
-                                if (DoubleUtilities.IsDoublesEqual(tf, tfInit))
-                                {
-                                    string Type = ParameterUtils.GetParameterValueString(fs, "FM Type");
-                                    if (Type == TypeInit)
-                                    {
-                                        string Gauge = ParameterUtils.GetParameterValueString(fs, "FM Gauge");
-                                        if (Gauge == GaugeInit)
-                                        {
-                                            fsFound = fs;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                        // In steel mode, a size match must also pass every selected criterion;
+                        // failing any one moves on to the next candidate.
+                        if (MatchesSteelCriteria(fs, criteria, bfInit, tfInit, TypeInit, GaugeInit))
+                        {
+                            fsFound = fs;
+                            break;
+                        }
                     }
                 }
             }
@@ -134,6 +143,26 @@
             return fsFound;
         }
 
+        // Checks bf and tf (tolerance compare), then FM Type and FM Gauge (exact string compare),
+        // and stops at the first selected one that differs. Criteria left out are not read.
+        private static bool MatchesSteelCriteria(FamilySymbol fs, SteelMatchCriteria criteria,
+            double bfInit, double tfInit, string TypeInit, string GaugeInit)
+        {
+            if ((criteria & SteelMatchCriteria.Bf) != 0 &&
+                !DoubleUtilities.IsDoublesEqual(ParameterUtils.GetParameterValueAsDoubleNotNullable(fs, "bf"), bfInit))
+                return false;
+            if ((criteria & SteelMatchCriteria.Tf) != 0 &&
+                !DoubleUtilities.IsDoublesEqual(ParameterUtils.GetParameterValueAsDoubleNotNullable(fs, "tf"), tfInit))
+                return false;
+            if ((criteria & SteelMatchCriteria.FMType) != 0 &&
+                ParameterUtils.GetParameterValueString(fs, "FM Type") != TypeInit)
+                return false;
+            if ((criteria & SteelMatchCriteria.FMGauge) != 0 &&
+                ParameterUtils.GetParameterValueString(fs, "FM Gauge") != GaugeInit)
+                return false;
+            return true;
+        }
+
 
         #endregion
 
